The loop check on a composite article's components only notices a loop one level deep. If the article sits further down inside the chosen component, the line is accepted and the breakdown never ends. Reject such components at any depth, with the same warning.

_ValidaConcurrencia runs a single query: it looks in ESCANDAL for rows where ARTICULO is the candidate code and COMPONENTE is the current article, and it accepts the candidate when no row comes back. That only answers whether the candidate directly contains the current article. The warning speaks of a loop in general, but a longer loop gets through. Stock update code in the program iterates over the breakdown rows of an article, and anything that expands those rows level by level probably never finishes on such data.

Take article A, candidate B, and stored rows saying B contains C and C contains A. Today the query for ARTICULO 'B' and COMPONENTE 'A' finds nothing, so the method returns true and A contains B contains C contains A. With a walk down the stored breakdowns, B yields C with BUCLE 0, then C yields A with BUCLE 1, and the method returns false with the existing message. If B contains A directly, the first query already gives BUCLE 1, so that case is still rejected.

I walk the levels with a growing list of codes instead of a recursive SQL query, because stored data may already hold loops that do not involve the current article. Adding a code only when the list lacks it means each is expanded once, so the walk ends even if C contains C or two branches share a part. I leave the comparison with the current article in SQL, as a CASE expression, so case and trailing spaces keep following the database's rules rather than those of C#. Codes read back are trimmed before they join the list, so padding does not make one code look like two. The list needs System.Collections.Generic.

The signature and message text stay as they are. The cost is one query per distinct code reached instead of one in total, which seems acceptable for breakdowns that are probably shallow. Only stored rows are consulted, as now, so a loop through unsaved lines remains out of reach. It still has to be checked whether existing articles pass through this validation when they load, since one already in a deep loop would then trigger the warning. Tests should pin the direct case, the B to C to A case, a shared component with no loop that is accepted, and an unrelated stored loop that ends and is accepted.

@@ -9,6 +9,7 @@
 namespace brinoria.articulo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -204,23 +205,35 @@
                 }
 
                 /// <summary>
-                /// Returns false, and warns the user, when the escandallo of the candidate
-                /// component already has the current article as one of its components. Accepting
-                /// such a line would make a direct cycle.
+                /// Returns false, and warns the user, when the stored escandallo of the candidate
+                /// component contains the current article at any level. Accepting such a line
+                /// would make a cycle.
                 /// </summary>
                 public bool _ValidaConcurrencia(string tcCodigo)
                 {
                     //PSJ3922 - Que no inserte lineas repetidas, aunque esten puestas en la tabla con el campo linia duplicado
                     //ESTO SOLUCIONA EL PROBLEMA INDICADO
-                    DataTable ldtLineas = new DataTable();
-                    // The candidate code goes into ARTICULO and the current article into
-                    // COMPONENTE, which reverses their roles. Single quotes are doubled so codes
-                    // that contain a quote still form a valid SQL string literal.
-                    DB.SQLExec(String.Format(@"SELECT * FROM {0} WHERE ARTICULO = '{1}' AND COMPONENTE = '{2}' ", DB.SQLDatabase("GESTION", "ESCANDAL"), tcCodigo.Trim().Replace("'", "''"), (this._Articulo ?? "").Replace("'", "''")), ref ldtLineas, 0, false);
-                    // Any matching row, even one, means a cycle, so the value is valid only when
-                    // the result is empty.
-                    bool lvValor = ldtLineas.Rows.Count == 0;
-                    ldtLineas._DisposeDatatable();
+                    bool lvValor = true;
+                    // Codes to expand, starting with the candidate. Each code is added only once,
+                    // so the walk ends even when the stored data already has other cycles.
+                    List<string> loCodigos = new List<string> { tcCodigo.Trim() };
+                    for (int i = 0; lvValor && i < loCodigos.Count; i++)
+                    {
+                        DataTable ldtLineas = new DataTable();
+                        // BUCLE is 1 when the component is the current article. Single quotes are
+                        // doubled so codes that contain a quote still form a valid SQL string literal.
+                        DB.SQLExec(String.Format(@"SELECT COMPONENTE, CASE WHEN COMPONENTE = '{2}' THEN 1 ELSE 0 END AS BUCLE FROM {0} WHERE ARTICULO = '{1}' ", DB.SQLDatabase("GESTION", "ESCANDAL"), loCodigos[i].Replace("'", "''"), (this._Articulo ?? "").Replace("'", "''")), ref ldtLineas, 0, false);
+                        foreach (DataRow loFila in ldtLineas.Rows)
+                        {
+                            string lcComponente = Convert.ToString(loFila["COMPONENTE"]).Trim();
+                            lvValor = lvValor && Convert.ToInt32(loFila["BUCLE"]) == 0;
+                            if (!loCodigos.Contains(lcComponente))
+                            {
+                                loCodigos.Add(lcComponente);
+                            }
+                        }
+                        ldtLineas._DisposeDatatable();
+                    }
 
                     if (!lvValor)
                     {
